Off Windows, where user32 is missing, the window helpers of the dock manager give wrong answers about ordinary WinForms controls. A control that is showing has no visible bit in its style, a control with siblings reports no window above or below it, and requests to bring a form to the foreground or to focus a control are dropped. WinForms knows or can do all of this itself. In that situation the helpers should give the answer WinForms has and carry out both requests, reporting success for a visible form. Behaviour where user32 is present must not change.

The four calls concerned, GetWindowLong, GetWindow, SetForegroundWindowApi and SetFocusApi, share one shape. Each tries the user32 function and catches DllNotFoundException or EntryPointNotFoundException through IsMissingNative. The catch then returns IntPtr.Zero or false, or does nothing at all. That keeps the program from falling over on Mono off Windows, but a safe answer is not always a true one, and in these four cases it is often false.

The style query is the clearest case. Zero from GetWindowLong with GWL_STYLE does not say that the style is unknown; it says that no style bit is set, and WS_VISIBLE is one of those bits. The dock manager's utilities read exactly this value and test it with AreBitsPresent. So a control that is plainly on the screen looks hidden to any code that tests for visibility this way.

Take a shown form with a created handle, queried with index -16. Under the present lines the native call throws, the catch returns zero, and a test for 0x10000000 fails. Under the new lines the catch asks WinForms: the handle maps to the form, Visible is true, and the result is 0x10000000, so the same test passes. If the form is hidden, both versions give zero, which is right.

GetWindow has the same weakness. The control initialization code of the dock manager steps from a handle to the window before it with GW_HWNDPREV, and off Windows such a step ends at once because the answer is always zero. WinForms holds the order itself: a parent's Controls collection has the topmost child at index 0. The window above a control is therefore at a lower index, and the one below it at a higher index.

Suppose a parent holds children A, B and C at indexes 0, 1 and 2, all with handles, and the caller asks for the window before C. Today the answer is zero. With the change it is B's handle, then A's from B, and then zero from A because index -1 is outside the collection. Every step moves strictly in one direction, so a caller that walks until it gets zero still comes to an end.

A child without a created handle has no window yet, so a native walk would never meet it. The managed walk has to pass over such a child rather than stop there or read its Handle property, which would create the window as a side effect. If B in that example has no handle, the window before C is A. The IsHandleCreated check in the loop takes care of this, and a control missing from its parent's collection yields zero.

I answer only the next and previous relations. The others, such as first child or owner, keep returning zero when user32 is absent. They could be worked out in a similar way, but the use I know of needs only the previous window, and next is its mirror image at almost no cost. The summary on GetWindow says which relations are covered, so nobody takes a zero for another relation as a real answer.

For the style I report only WS_VISIBLE and leave every other bit clear. There is one difference from the native bit that deserves care: Control.Visible is also false when a parent is hidden, while the window style describes the window alone. A child set to visible inside a hidden panel therefore still reads as hidden off Windows. WinForms offers no public property for the control's own flag, and for a caller asking whether something shows, the stricter answer is a sensible one. Indexes other than GWL_STYLE stay at zero.

The two requests are simpler. SetFocusApi can hand over to Control.Focus, which already declines when the control cannot take focus. SetForegroundWindowApi can activate the top-level form that holds the window, since a handle may belong to a child control. It returns false, as it does today, when the handle belongs to no control or the form is not visible. Otherwise it calls Activate and returns true. That true means the request was made, because Activate itself reports nothing back.

I considered asking WinForms first and using user32 only for handles it does not know. That would fit the class summary's preference for WinForms, but it would change results on Windows: the real style word carries many more bits than WS_VISIBLE, and native z-order can include windows that no Controls collection holds. Placing the managed answer inside the existing catch keeps the change to the situation that is wrong today. Where user32 answers, the same native calls run and their results come back untouched.

The class summary also has to change. It says that without user32 these calls do nothing and report what a window without the feature would, which is no longer true of all of them. It still holds for calls with no WinForms counterpart, so the new wording keeps that part and puts the managed answer ahead of it. The managed lookups go in a small region of their own, which keeps the wrappers other than SetFocusApi as short as they are now.

Tests should run where user32 is absent, or call the managed lookups directly. They should pin that a shown control yields 0x10000000 and a hidden one zero, that an index other than -16 yields zero, and that the previous and next windows follow the Controls order and pass over a child without a handle. The ends of the order should give zero, and so should a handle that belongs to no control. For the foreground request, a visible form should return true and a hidden one false. On Windows, a check that the style still contains bits beyond WS_VISIBLE would show that the native path remains in charge.

@@ -7,14 +7,17 @@
 
 	/// <summary>
 	/// The window-system calls of this part. Where WinForms offers the same thing it is used;
-	/// the rest go to user32, and where that library is absent (Mono off Windows) they do nothing
-	/// and report what a window without the feature would.
+	/// the rest go to user32. Where that library is absent (Mono off Windows) the answer is what
+	/// WinForms knows of the window; a call without such a counterpart does nothing and reports
+	/// what a window without the feature would.
 	/// </summary>
 	internal static class NativeWindowMethods
 	{
 		#region Constants
 
 		internal const int GWL_STYLE = -16;
+		internal const uint GW_HWNDNEXT = 2;
+		internal const uint GW_HWNDPREV = 3;
 		internal const int WS_VISIBLE = 0x10000000;
 		internal const int WM_SETREDRAW = 0x000B;
 		internal const int WM_ACTIVATEAPP = 0x001C;
@@ -138,18 +141,24 @@
 			return e is DllNotFoundException || e is EntryPointNotFoundException;
 		}
 
-		/// <summary>The window style bits (or another window long) of <paramref name="hwnd"/>; zero when they can't be read.</summary>
+		/// <summary>
+		/// The window style bits (or another window long) of <paramref name="hwnd"/>; zero when they can't be read.
+		/// Where user32 is absent only the WS_VISIBLE bit of a control's style is known.
+		/// </summary>
 		internal static IntPtr GetWindowLong(IntPtr hwnd, int index)
 		{
 			try { return GetWindowLongNative(hwnd, index); }
-			catch (Exception e) when (IsMissingNative(e)) { return IntPtr.Zero; }
-		}
-
-		/// <summary>The window related to <paramref name="hwnd"/> (GW_* relation); zero when there is none or it can't be found.</summary>
+			catch (Exception e) when (IsMissingNative(e)) { return GetWindowLongManaged(hwnd, index); }
+		}
+
+		/// <summary>
+		/// The window related to <paramref name="hwnd"/> (GW_* relation); zero when there is none or it can't be found.
+		/// Where user32 is absent only the next and previous siblings of a control are found.
+		/// </summary>
 		internal static IntPtr GetWindow(IntPtr hwnd, uint relation)
 		{
 			try { return GetWindowNative(hwnd, relation); }
-			catch (Exception e) when (IsMissingNative(e)) { return IntPtr.Zero; }
+			catch (Exception e) when (IsMissingNative(e)) { return GetSiblingManaged(hwnd, relation); }
 		}
 
 		/// <summary>The parent window of <paramref name="hwnd"/>.</summary>
@@ -171,13 +180,18 @@
 		internal static bool SetForegroundWindowApi(IntPtr hwnd)
 		{
 			try { return SetForegroundWindowNative(hwnd); }
-			catch (Exception e) when (IsMissingNative(e)) { return false; }
+			catch (Exception e) when (IsMissingNative(e)) { return ActivateManaged(hwnd); }
 		}
 
 		internal static void SetFocusApi(IntPtr hwnd)
 		{
 			try { SetFocusNative(hwnd); }
-			catch (Exception e) when (IsMissingNative(e)) { }
+			catch (Exception e) when (IsMissingNative(e))
+			{
+				Control control = Control.FromHandle(hwnd);
+				if (control != null)
+					control.Focus();
+			}
 		}
 
 		/// <summary>The screen's device context; zero where there is none to be had.</summary>
@@ -229,6 +243,51 @@
 
 		#endregion // user32
 
+		#region WinForms counterparts
+
+		/// <summary>WS_VISIBLE when the style of a control that shows is asked for; otherwise zero.</summary>
+		private static IntPtr GetWindowLongManaged(IntPtr hwnd, int index)
+		{
+			Control control = index == GWL_STYLE ? Control.FromHandle(hwnd) : null;
+			return control != null && control.Visible ? (IntPtr)WS_VISIBLE : IntPtr.Zero;
+		}
+
+		/// <summary>The nearest sibling below (GW_HWNDNEXT) or above (GW_HWNDPREV) a control that has a window; otherwise zero.</summary>
+		private static IntPtr GetSiblingManaged(IntPtr hwnd, uint relation)
+		{
+			if (relation != GW_HWNDNEXT && relation != GW_HWNDPREV)
+				return IntPtr.Zero;
+			Control control = Control.FromHandle(hwnd);
+			if (control == null || control.Parent == null)
+				return IntPtr.Zero;
+
+			// The collection holds the topmost control first.
+			Control.ControlCollection siblings = control.Parent.Controls;
+			int position = siblings.IndexOf(control);
+			if (position < 0)
+				return IntPtr.Zero;
+			int step = relation == GW_HWNDNEXT ? 1 : -1;
+			for (int i = position + step; i >= 0 && i < siblings.Count; i += step)
+			{
+				if (siblings[i].IsHandleCreated)
+					return siblings[i].Handle;
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>Activates the top-level form that holds the window; false when there is none or it is hidden.</summary>
+		private static bool ActivateManaged(IntPtr hwnd)
+		{
+			Control control = Control.FromHandle(hwnd);
+			Form form = control != null ? control.TopLevelControl as Form : null;
+			if (form == null || !form.Visible)
+				return false;
+			form.Activate();
+			return true;
+		}
+
+		#endregion // WinForms counterparts
+
 		#region Helpers
 
 		/// <summary>Whether every bit of <paramref name="bits"/> is set in <paramref name="value"/>.</summary>
